Device categories can only be produced, never translated back. A node role reported by ZigbeeIoLib or a device type from the network layout becomes a DeviceCategory, but code that holds a DeviceCategory has no shared way to obtain the matching library node role or layout device type, and would have to repeat the mapping and risk disagreeing with it. We want both return translations to sit beside the existing ones and agree with them. A category with no definite counterpart must be refused with an ArgumentException that names it, never guessed. Existing translations must give the results they give today.

The translations to DeviceCategory run in one direction only. The node role overload of ToDeviceInfo is documented as one-to-one, with DEVICETYPE_NONE becoming Sink, and the layout overload turns Switch into Router, MultiSwitch into Sink and Lighting into EndDevice. Nothing next to them takes a DeviceCategory and returns either kind of source value. The dongle controller and the zone handling code both call ToDeviceInfo on what they receive, so categories circulate in the module, and any code that wants to go back has to write its own switch.

The trouble with a private switch is that neither mapping can be guessed from names alone. Sink standing for DEVICETYPE_NONE is a decision made here, and so is Switch standing for Router. A second copy elsewhere could easily choose something else for Sink, or miss a later adjustment. I want each return translation directly below the one it undoes, so that whoever edits one sees the other.

The two return directions start from the same type, DeviceCategory, and differ only in what they give back. C# does not overload on return type, so I cannot continue the habit of sharing one name as ToDeviceInfo does. I name them by target: ToNodeDeviceType for the library node role and ToLayoutDeviceType for the layout type. The existing name and its overloads stay as they are, because callers use them through the static class and gain nothing from a rename.

For the node role the reversal is complete. Each of Coordinator, EndDevice, Router and Sink leads to exactly one library member, since the forward mapping is one-to-one. Take Router: today there is no method to call with it, while afterwards ToNodeDeviceType gives DEVICETYPE_ROUTER, and feeding that to ToDeviceInfo gives Router again. Sink gives DEVICETYPE_NONE, which looks odd at first sight but is precisely what the forward summary says, so I spell it out in the new summary too.

The layout direction is not complete, and this is the part that needs care. The layout overload has a default branch that returns Coordinator for any value other than the three it names. Coordinator is therefore not evidence of one particular layout type; it only says that the type was none of Switch, MultiSwitch and Lighting. Going back, Router gives Switch, Sink gives MultiSwitch and EndDevice gives Lighting, but for Coordinator there is no honest answer, so ToLayoutDeviceType throws.

I considered returning some layout member for Coordinator, mirroring the leniency of the forward fallback. That would turn an unknown into a definite claim, and the result would translate forward to a different category from the one that went in. I also considered making the forward layout overload throw so that both directions become strict, but that changes what the zone handling gets today for an unlisted type, which is not wanted. Refusing in the new direction only keeps the existing behaviour and still avoids inventing data.

A shared lookup table read in both directions is another possibility. It would suit the node roles, but the layout fallback does not fit in a table without a special case, and the forward methods would have to be rewritten for no visible gain. Switches match how this class is already written and keep each mapping readable on its own.

For the refusals I keep ArgumentException, the type the node role overload already throws for a value outside its named members. I do give the new ones a message and a parameter name, because Coordinator is a perfectly valid category and a bare exception would leave the caller wondering what was wrong with it. With Coordinator, the layout translation says that no single NetworkLayout device type matches Coordinator. With an integer such as 42 cast to DeviceCategory, assuming no member has that value, the node translation says that no ZigbeeIoLib node role matches 42.

One trap deserves a thought: a DeviceCategory does not remember where it came from. A MultiSwitch becomes Sink, and asking for the node role of that Sink gives DEVICETYPE_NONE, while asking for the layout type gives MultiSwitch. Both answers follow the mappings, but only the caller knows which one is meaningful. Distinct method names at least make that choice explicit at the call site. The class summary, which speaks only of ZigbeeIo types, becomes too narrow as well, so it has to describe translation in both directions, and the comment on the Coordinator fallback should point out its consequence.

Tests should pin the round trips rather than only individual values: each of the four named node roles through ToDeviceInfo and back, and Switch, MultiSwitch and Lighting likewise. Separate cases should check that ToLayoutDeviceType refuses Coordinator and that ToNodeDeviceType refuses an undefined category, both with ArgumentException and with the category in the message. A check that an unlisted layout value still translates forward to Coordinator guards the leniency I am deliberately leaving alone.

@@ -3,14 +3,16 @@
  * this module's Result, DeviceCategory and ZigbeeDeviceInfo values. The three ToDeviceInfo
  * overloads share one name, and the compiler picks one by the enum type of the receiver. Two of
  * them reject unmapped values with an exception, while the NetworkLayout overload falls back to a
- * default category.
+ * default category. ToNodeDeviceType and ToLayoutDeviceType translate a DeviceCategory back. They
+ * need separate names because both extend the same type and differ only in what they return.
  */
 using System;
 
 namespace ZigbeeCommunicationModule
 {
     /// <summary>
-    /// Extension methods for ZigbeeIo types.
+    /// Extension methods that translate ZigbeeIo and NetworkLayout types into this module's own
+    /// types, and device categories back into either of them.
     /// </summary>
     internal static class ZigbeeTypeExtensions
     {
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Maps the library's node role one-to-one onto DeviceCategory, with DEVICETYPE_NONE
-        /// becoming Sink rather than an error.
+        /// becoming Sink rather than an error. ToNodeDeviceType is the reverse, so keep both in step.
         /// </summary>
         internal static DeviceCategory ToDeviceInfo(this ZigbeeIoLib.ZigBeeNode.DeviceType type)
         {
@@ -43,6 +45,28 @@
                     // Reached by any value outside the four named members, such as an integer cast
                     // to the enum, so callers must expect ArgumentException.
                     throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Maps a category back onto the library's node role. Sink becomes DEVICETYPE_NONE, the role
+        /// it stands for in the forward direction.
+        /// </summary>
+        internal static ZigbeeIoLib.ZigBeeNode.DeviceType ToNodeDeviceType(this DeviceCategory category)
+        {
+            switch(category)
+            {
+                case DeviceCategory.Coordinator:
+                    return ZigbeeIoLib.ZigBeeNode.DeviceType.DEVICETYPE_COORDINATOR;
+                case DeviceCategory.EndDevice:
+                    return ZigbeeIoLib.ZigBeeNode.DeviceType.DEVICETYPE_ENDDEVICE;
+                case DeviceCategory.Router:
+                    return ZigbeeIoLib.ZigBeeNode.DeviceType.DEVICETYPE_ROUTER;
+                case DeviceCategory.Sink:
+                    return ZigbeeIoLib.ZigBeeNode.DeviceType.DEVICETYPE_NONE;
+                default:
+                    throw new ArgumentException(
+                        "No ZigbeeIoLib node role matches " + category, "category");
             }
         }
 
@@ -73,7 +97,8 @@
 
         /// <summary>
         /// Maps by layout role rather than by name: Switch becomes Router, MultiSwitch becomes Sink
-        /// and Lighting becomes EndDevice.
+        /// and Lighting becomes EndDevice. ToLayoutDeviceType reverses these three, so keep both in
+        /// step.
         /// </summary>
         internal static DeviceCategory ToDeviceInfo(this NetworkLayout.DeviceType type)
         {
@@ -87,8 +112,31 @@
                     return DeviceCategory.EndDevice;
                 default:
                     // Any other value, including ones added to the enum later, silently becomes
-                    // Coordinator instead of throwing.
+                    // Coordinator instead of throwing. Coordinator therefore cannot be traced back
+                    // to one layout type.
                     return DeviceCategory.Coordinator;
+            }
+        }
+
+        /// <summary>
+        /// Maps a category back onto the layout device type it is produced from. Coordinator is
+        /// rejected with ArgumentException, because it is only the fallback for unlisted types.
+        /// </summary>
+        internal static NetworkLayout.DeviceType ToLayoutDeviceType(this DeviceCategory category)
+        {
+            switch(category)
+            {
+                case DeviceCategory.Router:
+                    return NetworkLayout.DeviceType.Switch;
+                case DeviceCategory.Sink:
+                    return NetworkLayout.DeviceType.MultiSwitch;
+                case DeviceCategory.EndDevice:
+                    return NetworkLayout.DeviceType.Lighting;
+                default:
+                    // Coordinator ends up here on purpose: any layout type returned for it would
+                    // be a guess.
+                    throw new ArgumentException(
+                        "No single NetworkLayout device type matches " + category, "category");
             }
         }
     }
